The receipt line search always covers every branch of the client. Someone who wants receipt 4711 of one particular branch also gets the lines with that number from all other branches, and a broad term such as a common description returns the whole client's hits, because the result is not limited in any way. We want to be able to restrict the search to a single branch by its number. The matching rules and the sort order should be the same as today, and searches that name no branch must keep returning exactly what they return now.

The search statement fixes the client with `kabp_mandant = @Mandant` and then accepts a row if the receipt number, the article number or the description matches the search text. Nothing else narrows it. The comment above it says plainly that there is no TOP clause, so every matching line of the client comes back. The branch, `kabp_key_fili`, appears only in the SELECT list and the ORDER BY and never as a condition. The one search method takes the server parameters and a search text, so a caller has no way to say which branch is meant.

That matters most for receipt numbers. The result is ordered by branch and till before receipt number, which suggests that a receipt number alone does not identify a receipt across the client. I know that callers do search with a plain "4711" as well as with a pattern like "Jack*". Whoever wants only one branch has to fetch everything and sort out the rest afterwards, so the restriction belongs in the WHERE clause.

I add an overload of `HoleAlleFuerSuchText` with a third argument, `int filiale`, matching the integer type in which the branch is held. Adding an optional argument to the existing method instead would change its signature, and the class would then no longer provide the two-argument method that `IKabpSucheMapper` presumably demands. With a separate overload, a call that passes two arguments still binds to the same method as before.

For the SQL I could put `@Filiale IS NULL OR kabp_key_fili = @Filiale` into the one statement. That would force every unrestricted search to bind a null parameter and would alter a statement that works. I prefer a second statement with its own plain equality condition. Copying the whole SELECT would let the two drift apart, so a small private method builds the text from one template and takes the extra condition as an argument. With an empty condition it yields the same text as today, character for character, because the insertion point sits directly before ORDER BY.

The position of the condition is important. The three LIKE comparisons are enclosed in parentheses, and the branch condition follows that closing parenthesis as a further AND. It therefore applies to all three kinds of hit, not just to the last one. The branch number goes in as the parameter `@Filiale`, like the other values, and never as text in the statement.

Take a client with receipt 4711 in branch 1 and another receipt 4711 in branch 2. Searching for "4711" returns the lines of both today, branch 1 first, and the two-argument call continues to do so. With `filiale` set to 2, only the branch 2 lines come back, still ordered by till, receipt number and position. A line in branch 2 whose article number is 4711 remains a hit, since the matching rules are shared. A branch number without matching lines selects no rows; zero has no special meaning such as "all branches".

`KabpSucheEncMapper` inherits from this class and therefore gets the overload too. If it defines its own statements without calling the base method, `_SqlSelectSuchergebnisFiliale` stays unset there and the restricted search has no statement to run. That still has to be checked. I make the field protected so that such a subclass can supply its own version. Its unrestricted search is unaffected. The interface probably needs the new method as well before callers that hold only `IKabpSucheMapper` can use it; until then it is reachable through the class itself.

A test should store the same receipt number in two branches and pin down that the restricted search returns only the requested one, while the unrestricted search returns both. A second case should match by article number in both branches, which would catch a condition that ended up at the end of the OR group. A third should ask for a branch without hits and expect an empty collection.

@@ -3,7 +3,8 @@
  * LIKE against the receipt number, the article number and the description, and the hits come back
  * ordered by branch, till, receipt number and position. HoleAlleFuerSuchText checks the server
  * parameters, initialises the mapper, binds client and search text and runs the statement; each
- * row becomes a KabpSuche marked unchanged.
+ * row becomes a KabpSuche marked unchanged. An overload also binds a branch number and returns
+ * only the hits of that branch.
  */
 using System.Collections.ObjectModel;
 using System.Data;
@@ -17,18 +18,27 @@
     /// </summary>
     public class KabpSucheMapper : DatenMapper<KabpSuche>, IKabpSucheMapper
     {
+        protected string _SqlSelectSuchergebnisFiliale;
+
         protected override void _DefiniereGenerierteSqlStatements()
+        {
+            _SqlSelectSuchergebnis = _ErzeugeSqlSelectSuchergebnis(string.Empty);
+            _SqlSelectSuchergebnisFiliale = _ErzeugeSqlSelectSuchergebnis("   AND kabp_key_fili = @Filiale\n");
+        }
+
+        // The extra condition is either empty or a complete AND line including its line break.
+        private static string _ErzeugeSqlSelectSuchergebnis(string zusatzbedingung)
         {
             // The receipt number is numeric, so it is converted to VARCHAR to be compared with the
             // same LIKE pattern as the text columns; a row is a hit if any of the three columns
-            // matches. The statement has no TOP clause, so every matching line of the client is
-            // returned.
-            _SqlSelectSuchergebnis = @"
+            // matches. The statement has no TOP clause, so every matching line of the client that
+            // also meets the extra condition is returned.
+            return @"
 SELECT kabp_mandant, kabp_key_fili, kabp_kasse, kabp_bonnr, kabp_bonpos, kabp_anr, kabp_bezeichnung, kabp_menge, kabp_vkist_gesamt, kabp_editdat
   FROM dbo.kabp
  WHERE kabp_mandant = @Mandant
    AND (CONVERT(VARCHAR, kabp_bonnr) LIKE @SuchText OR kabp_anr LIKE @SuchText OR kabp_bezeichnung LIKE @SuchText)
- ORDER BY kabp_key_fili, kabp_kasse, kabp_bonnr, kabp_bonpos";
+" + zusatzbedingung + @" ORDER BY kabp_key_fili, kabp_kasse, kabp_bonnr, kabp_bonpos";
         }
 
         public ObservableCollection<KabpSuche> HoleAlleFuerSuchText(ServerParameter parameter, string suchText)
@@ -44,6 +54,23 @@
             };
             // Runs the search statement with the client and the prepared search text.
             return _FuehreSqlStatementAus(parameter, parameterliste, _SqlSelectSuchergebnis);
+        }
+
+        /// <summary>
+        /// Sucht wie die Variante ohne Filiale, liefert aber nur Positionen der angegebenen Filiale.
+        /// </summary>
+        public ObservableCollection<KabpSuche> HoleAlleFuerSuchText(ServerParameter parameter, string suchText, int filiale)
+        {
+            _PruefeServerParameter(parameter);
+            _Initialisiere();
+            IDataParameter[] parameterliste =
+            {
+                Abfragen.ErzeugeParameter("@Mandant", parameter.Mandant),
+                Abfragen.ErzeugeParameter("@SuchText", suchText.ErsetzeSuchplatzhalter()),
+                Abfragen.ErzeugeParameter("@Filiale", filiale)
+            };
+            // Every branch number is taken literally; there is no value that means all branches.
+            return _FuehreSqlStatementAus(parameter, parameterliste, _SqlSelectSuchergebnisFiliale);
         }
 
         public override KabpSuche ErzeugeDatenObjektAus(IDataRecord datensatz)
